A damaged or truncated client record in storage makes Initialize throw from the middle of the coroutine instead of finishing with the downloader uninitialized. Startup then probably never learns the outcome. Unreadable record bytes should be treated like a missing record: no exception, initialized stays false.

Initialize reads the CLIINFO bytes through the storage. When the read resolves, it passes them straight to `_formatter.Deserialize` on a new MemoryStream. The `as ClientInfo` cast already covers bytes that deserialize to some other type. Bytes that cannot be deserialized at all are not covered: a zero-length file or a record cut off during a write makes BinaryFormatter throw. The comment admits this ("an exception from Deserialize is not caught here"). The exception leaves the iterator mid-run. The manager starts Initialize through CoroutineScheduler.Run and then checks `downloader.initialized`, so a throw there probably leaves its init promise unsettled rather than reporting a clean "not initialized".

I want the documented not-initialized path to cover corrupt bytes too. I move the deserialization into a small private helper that wraps it in try/catch and returns null on any failure. Initialize then keeps its existing `info != null` check unchanged. I catch Exception rather than only SerializationException because BinaryFormatter can also fail with argument or overflow errors on garbage input, and the file already catches Exception elsewhere. The helper also disposes the stream with a using block. I keep the helper out of the iterator body so the coroutine stays a plain read, yield, check sequence. I don't try to fall back to the packaged copy from here, because choosing between the copies is the storage's job.

Take a readable record first. With valid bytes, the helper returns the ClientInfo as before, `_api` is built, and `initialized` is true. With an empty byte array, the current code throws out of Initialize at the Deserialize call. The new code returns null, both fields stay null, the coroutine ends normally, and `initialized` is false. Bytes that hold a serialized object of another type give null under both versions.

Nothing else in the class depends on how the bytes are decoded, and ApplyUpdate's write format is untouched. I also have to correct the comment in Initialize. A test should pin down three cases: empty and random byte arrays leave `initialized` false without throwing, and a record serialized by the same formatter still initializes.

@@ -62,14 +62,14 @@
 			}
 
 			// Looks in the download directory first and falls back to the packaged copy. If the
-			// read is rejected or the bytes do not deserialize to a ClientInfo, both fields stay
-			// null and initialized stays false; an exception from Deserialize is not caught here.
+			// read is rejected or the bytes cannot be deserialized to a ClientInfo, including
+			// truncated or corrupt bytes, both fields stay null and initialized stays false.
 			var readPromise = _storage.ReadBytes(CLIENT_INFO_BUNDLE_NAME);
             yield return readPromise;
 
 			if (readPromise.resolved)
 			{
-				var info = _formatter.Deserialize(new MemoryStream(readPromise.result)) as ClientInfo;
+				var info = DeserializeClientInfo(readPromise.result);
 				if (info != null)
 				{
 					_clientInfo = info;
@@ -238,5 +238,23 @@
 
 			promise.Resolve();
 		}
+
+		// Returns null when the bytes are not a serialized ClientInfo, including when they are
+		// empty, truncated or corrupt, so a damaged record leaves the downloader uninitialized
+		// instead of throwing out of Initialize.
+		private ClientInfo DeserializeClientInfo(byte[] bytes)
+		{
+			try
+			{
+				using (var stream = new MemoryStream(bytes))
+				{
+					return _formatter.Deserialize(stream) as ClientInfo;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
